The two shared text formats on the ribbon renderer, the centered one and the single-line centered one, are each one static object that every renderer and control draws with. Any code that adjusts one of them, such as changing its alignment or trimming, silently changes how text is laid out everywhere afterwards. Any code that disposes one breaks all later text drawing that uses it. Reading either format should give the caller something it can safely change or dispose. The look the formats describe today must stay the same, and existing call sites must keep working unchanged.

Right now `CenterSf` and `OneLineCenterSf` are `public static readonly` fields, each set once with an object initializer. `readonly` only stops the field from being reassigned. It does not protect the object itself. `StringFormat` is mutable: `Alignment`, `LineAlignment`, `FormatFlags` and `Trimming` all have setters. It is also disposable and wraps a native GDI+ handle. Every consumer, including the checkbox that passes `RibbonRenderer.CenterSf` straight into its text drawing, gets the very same instance. The comment in the `Style` getter admits this: changing their properties or disposing them affects all drawing that uses them afterwards. That is a documented trap more than a design.

Two concrete cases show the problem. Suppose some control wants left-aligned text and writes `RibbonRenderer.CenterSf.Alignment = StringAlignment.Near`. Today every later draw that uses `CenterSf` comes out left-aligned, including the checkbox label, even though its code never changed. Suppose a control wraps the format in a `using` block, which is a natural thing to do with a disposable GDI object. Today the shared native handle is freed, and every later draw with that format fails. Under the new code, both reads return a new object with `Alignment` and `LineAlignment` set to `Center`. The first control's change and the second control's dispose touch only their own copies, and the next read of `CenterSf` is centered again.

The fix I want is to turn both members into static read-only properties that build a new `StringFormat` on each access. The initializer values stay exactly as they are now. For `CenterSf` that is centered on both axes. For `OneLineCenterSf` it is centered on both axes with `NoWrap` and `EllipsisCharacter` trimming.

I considered two alternatives and rejected both. The first keeps private template instances and returns `Clone()` of them. That behaves the same but keeps two extra static GDI objects alive forever and adds a cast, for no gain over building the format directly. The second keeps the fields and only documents "do not touch". That is what the code does today, and the comment has not prevented the hazard.

The cost is one small native allocation per access. Callers that do not dispose the format leave it to the finalizer. That is acceptable for paint paths of this size, and callers that care can now safely wrap the value in `using`, which was unsafe before. I will note in the property docs that each access is a new instance owned by the caller.

On compatibility, member access looks identical for a static field and a static property, so `RibbonRenderer.CenterSf` at the checkbox call site compiles unchanged. The names stay the same. Nobody could assign these members before, because they were `readonly`, so losing the field does not break any assignment. Assemblies built against the old field would need recompiling, but everything here is built together. The only behavior a caller can notice is the intended one. Two reads now return different references, and changes or disposal no longer leak between callers.

The comment inside the `Style` getter becomes false. It still says the formats are single shared instances whose changes affect all later drawing. I will rewrite that part so it says each access returns a new instance, and that changing or disposing it affects only its holder. The rest of that comment, about abstract methods and the gallery's scroll translation, stays as it is. The summaries of the two members change from describing a field ("A string format …") to describing a property ("Gets a string format …").

A test should pin down four things. Two reads of `CenterSf` are not the same reference. Setting `Alignment` on one read leaves a later read at `StringAlignment.Center`. Disposing a read does not stop a later read from being used in `MeasureString` or `DrawString`. `OneLineCenterSf` still reports `NoWrap` in `FormatFlags` and `EllipsisCharacter` in `Trimming`, with both alignments `Center`.

@@ -8,24 +8,38 @@
     public abstract class RibbonRenderer
     {
         /// <summary>
-        /// A string format that is centered in the center of a container.
-        /// </summary>
-        public static readonly StringFormat CenterSf = new StringFormat
-                                                           {
-                                                               Alignment = StringAlignment.Center,
-                                                               LineAlignment = StringAlignment.Center
-                                                           };
-
-        /// <summary>
-        /// A string format for a single line of text that is aligned in the center of a container.
-        /// </summary>
-        public static readonly StringFormat OneLineCenterSf = new StringFormat
-                                                                  {
-                                                                      Alignment = StringAlignment.Center,
-                                                                      LineAlignment = StringAlignment.Center,
-                                                                      FormatFlags = StringFormatFlags.NoWrap,
-                                                                      Trimming = StringTrimming.EllipsisCharacter
-                                                                  };
+        /// Gets a string format that is centered in the center of a container.
+        /// </summary>
+        /// <value>A new instance on every access, owned by the caller, which may change or dispose it.</value>
+        public static StringFormat CenterSf
+        {
+            get
+            {
+                return new StringFormat
+                           {
+                               Alignment = StringAlignment.Center,
+                               LineAlignment = StringAlignment.Center
+                           };
+            }
+        }
+
+        /// <summary>
+        /// Gets a string format for a single line of text that is aligned in the center of a container.
+        /// </summary>
+        /// <value>A new instance on every access, owned by the caller, which may change or dispose it.</value>
+        public static StringFormat OneLineCenterSf
+        {
+            get
+            {
+                return new StringFormat
+                           {
+                               Alignment = StringAlignment.Center,
+                               LineAlignment = StringAlignment.Center,
+                               FormatFlags = StringFormatFlags.NoWrap,
+                               Trimming = StringTrimming.EllipsisCharacter
+                           };
+            }
+        }
 
         /// <summary>
         /// Contains the general colors used by a ribbon bar.
@@ -45,9 +59,9 @@
         /// <value>The style.</value>
         public RibbonStyle Style
         {
-            // CenterSf and OneLineCenterSf are single static instances shared by every renderer.
-            // Changing their properties or disposing them affects all drawing that uses them
-            // afterwards. Each abstract method must be implemented by every theme. The gallery
+            // CenterSf and OneLineCenterSf return a new instance on every access, so changing
+            // their properties or disposing them affects only the caller that holds that
+            // instance. Each abstract method must be implemented by every theme. The gallery
             // calls DrawHoverItem from its paint handler while a scroll translation and
             // antialiasing are set on the Graphics, so the bounds it passes are in scrolled
             // content coordinates.
